Blank-page gaps in the organizer only reveal their "add" button when the mouse hovers over them. Someone who tabs through the organizer with the keyboard can land on a gap's add button while the gap still counts as not revealed, so the button they are about to press may stay hidden. A gap can also stay stuck revealed if a touch contact is cancelled, for example when a scroll takes over, because no exit ever arrives. Gaps should be revealed for keyboard focus as well as for hover, and should not stay stuck revealed.

Today `InsertGap` wires three things. It wires the add button's `Click`, which looks up the gap's index at click time. It also wires `PointerEntered` and `PointerExited` on the gap grid, and those two handlers do all the reveal logic. Each one writes a bool into `gap.Tag` and then calls `RefreshOrganizerGapVisibility`, which probably reads the `Tag` of every gap to decide which one shows its add button. So the only input to "is this gap revealed" is whether a pointer is inside the grid.

That leaves two gaps in behaviour, and both come straight from those two handlers. First, keyboard focus plays no part. If the add button stays focusable while its gap is hidden, which is probably the case when hiding is done through opacity rather than collapsing, a Tab can land on it. Nothing then sets `Tag` or refreshes, so the focused button stays invisible. Second, a pointer interaction can end without `PointerExited`, as with a touch contact that is cancelled. When that happens, `Tag` keeps `true` and the gap stays revealed until some later enter and exit pair fixes it.

The fix belongs in this file, because this file already owns the meaning of `gap.Tag`. I want to track two facts per gap, hovered and keyboard-focused, and derive `Tag` as their OR. A single bool written by whichever event fired last would be wrong. With one bool, a mouse leaving a gap whose add button still holds keyboard focus would hide it, and a focus change would override a live hover. Two locals captured by the handlers are enough, and a small local update function sets them, writes `Tag` and calls `RefreshOrganizerGapVisibility`, exactly as the old handlers did. I move this into its own method next to the menu code so that `InsertGap` stays about insertion. `InsertGap` keeps its signature and still does the click wiring, and the organizer layout code calls it as before.

For focus I count only keyboard focus. A mouse click on the add button also gives it focus, with `FocusState.Pointer`. If that focus counted, the gap would stay revealed after the mouse moves away, for as long as the button keeps focus, and mouse users would see a change. So `GotFocus` sets the focused flag to `add.FocusState == FocusState.Keyboard`, and `LostFocus` clears it. `FocusState` comes from `Microsoft.UI.Xaml`, which the file already imports, so no new using is needed.

For the stuck case I handle `PointerCanceled` on the gap as a hover exit. I considered `PointerCaptureLost` too, but I reject it. The add button captures the pointer while it is pressed and releases it on click. That capture-lost event routes up to the gap while the pointer is still over it, so treating it as an exit would hide the gap under a hovering mouse. I also reset both flags and `Tag` on `Unloaded`. A gap detached from the tree while hovered or focused never receives its exit events, so if the same grid is ever attached again it would otherwise start revealed. I do not call the refresh there, because the gap is leaving the tree and the refresh probably runs over the live gaps anyway.

For example, take a keyboard user who tabs onto the add button of the third gap while the mouse rests elsewhere. Under the present lines, no handler runs, `Tag` stays whatever it was (false or unset), and the button stays hidden while focused. Under the new lines, `GotFocus` sees `FocusState.Keyboard`, sets focused to true, `Tag` becomes `true`, and the refresh reveals it. Now take a mouse user who hovers that gap, clicks add, and moves away. Under the present lines `Tag` ends as `false`. Under the new lines the click's focus state is `Pointer`, so focused stays false and `Tag` also ends as `false`. Mouse behaviour is unchanged.

Mixed cases work out the same way. If the pointer enters, keyboard focus arrives, and then the pointer leaves, `Tag` stays `true` until the focus leaves too. If focus leaves while the pointer is still inside, `Tag` stays `true` until the pointer exits. The refresh still runs on every event that touches the flags except `Unloaded`, just as the old handlers refreshed on every enter and exit, so any other state that `RefreshOrganizerGapVisibility` probably considers is re-evaluated as often as before.

Some things do not change. The click handler and its index lookup stay as they are, and so does the card binding, the `SameSourcePage` predicate and the whole primary menu. The comment that said `Tag` records pointer presence no longer fits, so the new method's comments describe the combined meaning. The file header gains one sentence saying that a gap counts as revealed while hovered or while its add button holds keyboard focus.

A test should pin down the state combinations. Enter then exit gives `Tag` false. Keyboard focus with no hover gives true. Pointer focus from a click with no hover gives false once the pointer leaves. Enter followed by cancel gives false. Hover plus keyboard focus, then exit, stays true until the focus is lost. An unloaded gap comes back with `Tag` false.

@@ -3,7 +3,8 @@
  * buttons, "preview" goes to PreviewOrganizerCardAsync, while every other operation name, like
  * every menu item, goes to ActOnOrganizerCard with the card's page id. ShowPrimaryMenu builds a
  * new MenuFlyout on each call and shows it at the sender. The flyout holds undo and redo entries
- * backed by Travel, plus home, history and document-home items.
+ * backed by Travel, plus home, history and document-home items. A gap counts as revealed while the
+ * pointer is over it or keyboard focus is on its add button.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -42,9 +43,7 @@
         // The gap's index is looked up at click time, so it stays right after gaps are inserted or
         // removed.
         add.Click += (_, _) => InsertOrganizerBlank(organizerGaps.IndexOf(gap));
-        // Tag records whether the pointer is over this gap before the visibility refresh runs.
-        gap.PointerEntered += (_, _) => { gap.Tag = true; RefreshOrganizerGapVisibility(); };
-        gap.PointerExited += (_, _) => { gap.Tag = false; RefreshOrganizerGapVisibility(); };
+        TrackOrganizerGapReveal(gap, add);
     }
 
     void ShowPrimaryMenu(object sender, RoutedEventArgs _)
@@ -82,4 +81,41 @@
         });
         flyout.ShowAt(sender as FrameworkElement);
     }
+
+    /// <summary>
+    /// Keeps gap.Tag true while the pointer is over the gap or keyboard focus is on its add
+    /// button, so keyboard users see the button they tab onto, just as mouse users do.
+    /// </summary>
+    void TrackOrganizerGapReveal(Grid gap, Button add)
+    {
+        bool hovered = false;
+        bool focused = false;
+
+        // Tag records whether the gap is revealed before the visibility refresh runs.
+        void Update(bool? hover = null, bool? focus = null)
+        {
+            hovered = hover ?? hovered;
+            focused = focus ?? focused;
+            gap.Tag = hovered || focused;
+            RefreshOrganizerGapVisibility();
+        }
+
+        gap.PointerEntered += (_, _) => Update(hover: true);
+        gap.PointerExited += (_, _) => Update(hover: false);
+        // A cancelled contact, such as a touch taken over by scrolling, may end without
+        // PointerExited and would otherwise leave the gap revealed.
+        gap.PointerCanceled += (_, _) => Update(hover: false);
+        // Only keyboard focus counts; focus from a mouse click must not keep the gap revealed
+        // after the pointer leaves.
+        add.GotFocus += (_, _) => Update(focus: add.FocusState == FocusState.Keyboard);
+        add.LostFocus += (_, _) => Update(focus: false);
+        // A gap detached while hovered or focused gets neither exit event, so it starts hidden
+        // again if it is ever shown once more.
+        gap.Unloaded += (_, _) =>
+        {
+            hovered = false;
+            focused = false;
+            gap.Tag = false;
+        };
+    }
 }
